The order wrapper lets callers replace individual column values in memory, but there is no way to push those replacements back into the underlying DataRow. Any caller that wants the edited order saved must copy each overridden column into the row by hand, and must know which properties were overridden and under which exact column names, including oddly cased ones such as DriverCarnumber. The wrapper should offer one call that stores every current override into its column of the wrapped row, reports how many columns it wrote, and leaves the object reading through to the row afterwards.

Each property of the wrapper works the same way. A private Object field holds an optional override. The getter returns that field when it is non-null and otherwise indexes `this.source` by a fixed column name. The header comment says outright that overrides live only in the object and are never written back. That is fine for display, but it leaves a gap for any caller that edits an order and wants the edit to land in the DataTable. Only this class knows which fields are set and which column string each one maps to. Writing back by hand means repeating eighteen column literals outside the class, and getting one wrong, such as CarNumber for DriverCarnumber, silently writes the wrong column.

I want a public method that walks every override in a fixed order, stores each non-null one into its column and returns the count. Each field follows the same pattern, so I will put the work in a small private helper. It takes the column name and the field by `ref`, does nothing and returns false when the field is null, and otherwise assigns `this.source[column]`, sets the field back to null and returns true. The public method then has one line per property, which keeps column names next to field names in a form that is easy to check against the getters.

Clearing the override after writing is deliberate. Once a value is in the row, keeping a copy in the field would freeze the property at that value, and later edits to the row would stop showing through. Clearing it restores the documented behaviour: reading through to the row on each call. Leaving the overrides in place and only copying them is the option the existing fields seem to suggest, but it would make the wrapper disagree with the row as soon as the row changes again. Another option is a per-property write method, but that would add eighteen members for something callers want as one step.

Take a row with Money 1000 and AMT 1100, where a caller sets Money to 1200. Today the row keeps 1000 for good and the wrapper reports 1200 only as long as the object lives. With the new method the call returns 1 and `row["Money"]` becomes 1200. The Money field is null again, so the getter returns 1200 read from the row. AMT is untouched because it had no override. If the row's Money is later changed to 1300, the wrapper shows 1300, where today it would keep showing 1200. A wrapper with no overrides returns 0 and writes nothing.

The row converts what it stores to the column type. If an int column receives the override "5" as a string, it stores 5. After the call the getter returns the int 5, not the string. That is the honest value of the row, and a test should pin it down. Assigning null to a property still only clears the override, since the helper skips nulls. A caller who wants the column emptied must override with DBNull.Value, which the helper writes like any other value.

Failure cases need care. Writing into a Deleted row throws DeletedRowInaccessibleException, just as reading does, so I will extend the AccountState comment about deleted rows to say this. If the row rejects a value partway, for example with a type it cannot convert, the columns written before it stay written and their overrides are gone. The rejected one and all later ones keep their overrides. Reads through the wrapper still return the same values in that case, so nothing is silently lost. I will document this order in the method's summary rather than wrap the writes in an edit transaction, which would change when the table sees the values.

Besides the new members, two comments need mending. The header's "never written back" becomes false and has to say that overrides can be written into the row in one step, which clears them. The doc comment on `source` should note that the write-back targets that same row.

Tests should cover these cases. A fresh wrapper returns 0. Overriding two columns returns 2, updates exactly those columns and leaves the rest as they were. Afterwards the properties track later row edits. A DBNull.Value override empties the column. Applying to a deleted row throws.

@@ -2,7 +2,8 @@
  * Wraps one DataRow and exposes its columns as Object properties that can be replaced in memory
  * one at a time. Each getter checks its own private field first and, when that is null, indexes
  * the row by a fixed column name, so a new instance reflects the row entirely. Overrides live only
- * in this object and are never written back.
+ * in this object until they are written into the row in one step; writing a column clears its
+ * override, so the property reads through to the row again.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Holds the row that every getter without an override reads. It is read on each call
-		/// rather than copied, so edits made to the row later are visible.
+		/// rather than copied, so edits made to the row later are visible. Writing overrides back
+		/// also stores them into this row.
 		/// </summary>
 		public DataRow source;
 
@@ -26,6 +28,53 @@
 			this.source = row;
 		}
 	
+		/// <summary>
+		/// Writes every property that currently holds an override into its column of the row and
+		/// clears that override afterwards. Properties without an override leave their columns
+		/// untouched. Returns the number of columns written. Columns are written in declaration
+		/// order; if the row rejects a value, the columns before it are already written and the
+		/// remaining overrides stay in place.
+		/// </summary>
+		public int ApplyOverrides()
+		{
+			int written = 0 ;
+			written += WriteBack("OrderIndex", ref orderIndex) ? 1 : 0 ;
+			written += WriteBack("AccountState", ref accountState) ? 1 : 0 ;
+			written += WriteBack("AcceptanceCount", ref acceptanceCount) ? 1 : 0 ;
+			written += WriteBack("DriverName", ref driverName) ? 1 : 0 ;
+			written += WriteBack("DriverCarnumber", ref driverCarnumber) ? 1 : 0 ;
+			written += WriteBack("DriverCompanyNumber", ref driverCompanyNumber) ? 1 : 0 ;
+			written += WriteBack("DriverPhoneNumber", ref driverPhoneNumber) ? 1 : 0 ;
+			written += WriteBack("MemberName", ref memberName) ? 1 : 0 ;
+			written += WriteBack("CarNumber", ref carNumber) ? 1 : 0 ;
+			written += WriteBack("BIZNO", ref bIZNO) ? 1 : 0 ;
+			written += WriteBack("PhoneNumber", ref phoneNumber) ? 1 : 0 ;
+			written += WriteBack("FranchiseeMemberNum", ref franchiseeMemberNum) ? 1 : 0 ;
+			written += WriteBack("RequestMsg", ref requestMsg) ? 1 : 0 ;
+			written += WriteBack("Profit", ref profit) ? 1 : 0 ;
+			written += WriteBack("AMT", ref aMT) ? 1 : 0 ;
+			written += WriteBack("Money", ref money) ? 1 : 0 ;
+			written += WriteBack("Tax", ref tax) ? 1 : 0 ;
+			written += WriteBack("Memo", ref memo) ? 1 : 0 ;
+			return written ;
+		}
+
+		/// <summary>
+		/// Stores one override into the named column of the row and clears it, so the property
+		/// reads through to the row again. Returns false when there was no override to store.
+		/// </summary>
+		private bool WriteBack(string column, ref Object field)
+		{
+			if( field == null)
+			{
+				return false ;
+			}
+
+			this.source[column] = field ;
+			field = null ;
+			return true ;
+		}
+
 		private Object orderIndex ;
 		public Object OrderIndex
 		{
@@ -60,7 +109,8 @@
 				{
 					// Reading a row in the Deleted state through this indexer throws
 					// DeletedRowInaccessibleException, so only properties with an override can be
-					// read from a wrapper over a deleted row.
+					// read from a wrapper over a deleted row. Writing overrides back into a deleted
+					// row throws the same exception.
 					return this.source["AccountState"] ;
 				}
 
